Once a binary command with a reply has run, the result handler gets the whole receive buffer plus the raw count the driver reported. Every consumer must then work out on its own how many bytes are really valid. Nothing stops it from trusting a count that is negative or larger than the buffer, or a count that is still the caller's initial value because the call has not run. The command object should offer the valid reply bytes directly, with a count that is safe to index with, and should say when the reply did not fit the buffer.

The class wraps one native call. The constructor copies the send bytes out of the caller's pointer into a managed array. It then allocates a fresh receive array of `Math.Max( ( int )iReceiveDataLength, 0 )` bytes and stores the caller's initial `piDataLengthReceived` in `_piDataLengthReceived`. `DoCall` passes the managed arrays to the driver and lets it write the received count back through `ref _piDataLengthReceived`. The result handler in the form code reads `_ret`, `_lpReceiveData` and `_piDataLengthReceived` as they stand and passes them on as separate values.

That leaves a gap. The receive array always has the size that was asked for, not the size of the reply, so the valid bytes are only a prefix. The count that marks the end of that prefix is a raw `short` from native code. Nothing here relates it to the array length. If the driver reports more than the buffer holds, or a negative value, any loop or copy bounded by it goes past the array. There is a subtler case too. Before `DoCall` runs, `_piDataLengthReceived` holds whatever the caller passed in, so a count read too early looks valid but describes nothing.

I want the object to answer two questions itself. How many bytes are valid, as a number that can be used as an index bound? And did the reply overflow the buffer? I also want a convenient way to get just those bytes. The raw fields have to stay exactly as they are. The handler reads `_lpReceiveData` and `_piDataLengthReceived` directly, and changing what it gets from them would change its behaviour. So I will not reset the count before the call or trim the array in place. I will add read-only accessors next to the fields.

To tell "not called yet" apart from "called and got a count", I need a flag. A private `_called` field is set to false in the constructor next to `_ret = 0`. `DoCall` sets it to true right after the driver returns. If the driver call throws, the flag stays false, which is right, because the count was never written. I considered testing `_ret` instead. But these lines say nothing about which return values mean success, and guessing would tie the accessors to an unstated convention. The flag only records that the call happened, which the code does know.

`ReceivedLength` returns 0 when `_called` is false or the reported count is negative. Otherwise it returns `Math.Min` of the count and `_lpReceiveData.Length`. It is an `int`, so callers can use it as a bound without a cast. `IsReceiveTruncated` is true only after the call and only when the reported count is strictly greater than the buffer length. A reply that exactly fills the buffer is not truncated. `GetReceivedData` allocates an array of `ReceivedLength` bytes and copies that prefix into it. `CopyReceivedDataTo` copies the same prefix into a caller's array at an offset. It is limited to the room left there and returns how many bytes it copied.

I thought about putting the clamping in the form code where the result is handled. The knowledge that the receive array is an oversized buffer and that the count comes from the driver belongs to this class, though. Other command classes in the program probably have the same pattern with different sizes, and each should answer for its own buffers. Copying back into the caller's original `lpReceiveData` pointer is not an option. The constructor comment says that stack buffer is not used, because the call may run later on a worker thread when the buffer is gone.

Here is one example. The caller asks for 16 receive bytes and passes an initial count of 0, and the driver reports 20. Today the handler gets a 16-byte array and the value 20, and indexing up to 20 fails. With the accessors, `ReceivedLength` is 16, `IsReceiveTruncated` is true, and `GetReceivedData` returns the 16 bytes. In a second example the driver reports 5 for the same buffer. The raw fields are unchanged at 16 bytes and 5. `ReceivedLength` is 5, `IsReceiveTruncated` is false, and `GetReceivedData` returns exactly five bytes. Before the call, with an initial count of 100, `ReceivedLength` is 0 where the raw field still says 100.

There are some edge cases. A negative `iReceiveDataLength` already yields a zero-length array, so `ReceivedLength` is 0 whatever is reported, and `IsReceiveTruncated` is true for any positive report. That correctly says the reply did not fit. In `CopyReceivedDataTo`, an offset at or past the end of the destination gives a count of 0. I return early there, because `Array.Copy` rejects a destination index beyond the array even for a zero length. A negative offset still throws from `Array.Copy` when there are received bytes to copy, which is the usual contract for such methods. A null destination throws as well, when `destination.Length` is read, and I leave that as it is rather than adding a guard.

Beyond the new region, a few other things change. The field block gains the flag, the constructor initialises it, `DoCall` sets it, and the constructor's summary gains a sentence pointing readers to the accessors. That sentence keeps the comment accurate about what the result handler can read. No existing member changes name, type or value, so the handler keeps getting the same array and count it gets now.

A test should pin down a few things. Before `DoCall`, `ReceivedLength` is 0 and `IsReceiveTruncated` is false, whatever initial count was passed. For a reported count below, equal to and above the buffer size, `ReceivedLength` is the count, the size and the size, and truncation is false, false and true. A negative report gives 0 and no truncation. `GetReceivedData` returns a new array whose length equals `ReceivedLength` and whose contents match the prefix. `CopyReceivedDataTo` with an offset near the end copies only what fits and returns that number.

@@ -36,6 +36,7 @@
 		public byte[]	_lpReceiveData ;
 		public short	_iReceiveDataLength ;
 		public short	_piDataLengthReceived ;
+		private bool	_called ;
 
 #endregion
 
@@ -45,6 +46,9 @@
 		/// The send bytes are copied out of the caller's stack buffer here, because the call may
 		/// run later on a worker thread. The driver writes the received bytes into a byte array of
 		/// the given size, read by the result handler; the caller's stack buffer is not used.
+		/// Only a prefix of that array is valid after the call; ReceivedLength, IsReceiveTruncated,
+		/// GetReceivedData and CopyReceivedDataTo give that prefix with the driver's count limited
+		/// to the size of the array.
 		/// </summary>
 		public unsafe CrwSendBinaryCommandRRFunction ( short iPortNo,
 									uint lTimeOut,
@@ -61,6 +65,7 @@
 			base( crwFunctionResultHandler )
 		{
 			_ret = 0 ;
+			_called = false ;
 			_iPortNo = iPortNo ;
 			_lTimeOut = lTimeOut ;
 			_iRetryCount = iRetryCount ;
@@ -82,6 +87,64 @@
 		protected override void DoCall()
 		{
 			_ret = crwSendBinaryCommandRR( _iPortNo, _lTimeOut, _iRetryCount, _iDSRCheck, _iCTSCheck, _lpSendData, _iSendDataLength, _pTimeOut, _lpReceiveData, _iReceiveDataLength, ref _piDataLengthReceived ) ;
+			_called = true ;
+		}
+
+#endregion
+
+#region	Received data
+
+		/// <summary>
+		/// Number of valid bytes in _lpReceiveData. The count reported by the driver stays as it is
+		/// in _piDataLengthReceived; this value is limited to the range from 0 to the size of the
+		/// receive array, so it can be used as an index bound. It is 0 before the call has run.
+		/// </summary>
+		public int ReceivedLength
+		{
+			get
+			{
+				if ( !_called || _piDataLengthReceived < 0 )
+				{
+					return 0 ;
+				}
+				return Math.Min( ( int )_piDataLengthReceived, _lpReceiveData.Length ) ;
+			}
+		}
+
+		/// <summary>
+		/// True when the driver reported more bytes than the receive array can hold.
+		/// </summary>
+		public bool IsReceiveTruncated
+		{
+			get
+			{
+				return _called && _piDataLengthReceived > _lpReceiveData.Length ;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding only the valid received bytes.
+		/// </summary>
+		public byte[] GetReceivedData()
+		{
+			byte[] data = new byte[ ReceivedLength ] ;
+			Array.Copy( _lpReceiveData, 0, data, 0, data.Length ) ;
+			return data ;
+		}
+
+		/// <summary>
+		/// Copies the valid received bytes into destination starting at offset, limited to the
+		/// space left there, and returns the number of bytes copied.
+		/// </summary>
+		public int CopyReceivedDataTo( byte[] destination, int offset )
+		{
+			int count = Math.Min( ReceivedLength, Math.Max( destination.Length - offset, 0 ) ) ;
+			if ( count == 0 )
+			{
+				return 0 ;
+			}
+			Array.Copy( _lpReceiveData, 0, destination, offset, count ) ;
+			return count ;
 		}
 
 #endregion
